When the legacy upgrade returns the same message many times, every copy lands in the errors, warnings or infos handed back to the caller, and the few distinct messages get buried. Let a caller ask, before running the upgrade, for repeated messages of one type to be merged. Each distinct message should then appear once, at the position of its first occurrence, and a message that occurs more than once should start with its count, as in "(3x) text". Messages of different types must never be merged. Callers that do not ask for this must get exactly the lists they get today.

Today the three message arrays are a plain split of what the upgrade returns. getResultErrors, getResultWarnings and getResultInfos each walk ErrorsAndWarnings, keep the entries whose Item1 matches their type, and copy every Item2 into a list that becomes an array. Nothing looks at whether a text has already been taken, so a text that occurs twenty times in one type takes up twenty elements of that array.

That is faithful but hard to read. A full upgrade works on a whole web project, so the same remark can probably come up once for each affected element, with the same wording every time. Whoever reads the outcome then has to scroll past copies to find the one message that differs. The repetition does carry a piece of information, namely how often the thing occurs, and I want to keep that while dropping the copies.

A concrete case makes the behaviour clear. Take the entries (Warning,"a"), (Error,"x"), (Warning,"b"), (Warning,"a"). The present lines give Warnings as ["a","b","a"] and Errors as ["x"]. With merging switched on, Warnings becomes ["(2x) a","b"] and Errors stays ["x"]. With merging left off, the new code gives ["a","b","a"] and ["x"], the same as now.

I do not want to make this the only behaviour. The program's main upgrade controller constructs this class with the info and result objects and calls Upgrade directly, and it should keep receiving what it receives now. Code further on may probably count the elements or match them against known texts, and a count in front of a message would surprise it. So the merging has to be off unless somebody switches it on.

The natural home for a setting might seem to be the MainUpgradeInformation object, since the other inputs come from there. That type belongs to the wider converter, though, and this choice only concerns how this class hands over the legacy messages. A settable boolean property on the controller, CollapseRepeatedMessages, is enough. The two-argument constructor keeps its shape, and a call site that wants merging says so by name, which reads better than a bare true among constructor arguments.

Because it is a property and not a readonly field, the moment it is read matters. Upgrade reads it after UpgradeEverything returns, when it fills Errors, Warnings and Infos. Setting it after Upgrade has finished does nothing to arrays already stored in the result object. I state in the property's comment that it has to be set before Upgrade, since that is the only rule a caller needs to remember.

The three methods have identical bodies apart from the entry type. Adding the merging step to each would mean writing the same decision three times, and a later change could easily miss one. I therefore move the shared selection into getResultTexts, which takes the entry type as a parameter, and let the three named methods call it. They remain static and receive the setting as an argument, so they still depend on nothing but what is passed to them.

The null handling moves along unchanged. If the upgrade result or its ErrorsAndWarnings is null, the list stays empty, and an empty list gives an empty array with or without merging. The filter on Item1 and the selection of Item2 are the same expressions as before, except that the type is now a variable. This is what lets me say that the default path produces equal arrays in equal order.

For the merging itself I use GroupBy on the text. It yields groups in the order in which their keys first occur, which is exactly the order I want, so no separate bookkeeping is needed. It also accepts a null key, whereas a Dictionary with the text as key would throw on one. I have no reason to expect null texts, but the present code passes them through, and switching on a display option should not turn that into an exception.

Distinct would be even shorter, but it throws the number away. Somebody who sees one warning cannot tell whether it concerns one spot or fifty, and that difference probably decides how they react. Merging only neighbouring copies is another possibility, and it fails on the example above, where "b" sits between the two occurrences of "a". Grouping over the whole type covers both situations.

I put the count in front of the text. Messages can be long or span several lines, and a count at the very end would then be easy to overlook, or would land on a line of its own after a trailing line break. A text that occurs once stays untouched, without a "(1x)", so a list free of repetitions is the same in either mode. The message goes into string.Format as an argument and not as the pattern, so braces inside it do no harm.

Equality is strict: two texts are merged only if every character matches. Messages that differ in a page name, in case or in a trailing space stay separate. I consider that right, because a looser comparison could hide the one detail that tells two messages apart. Since each type is filtered before the grouping happens, the same wording reported as an error and as a warning still shows up in both arrays, once in each.

One consequence is intended but worth knowing. With the option on, the length of an array is the number of distinct messages and no longer the number of entries. An array is still empty exactly when there are no entries of that type, so a check for any errors keeps its meaning. WantBuild and WantRebuild are filled from the upgrade result without the setting, so merging has no influence on them.

A test should pin down the split and the merging together. Entries with "a", "b", "a" as warnings should give three elements by default and ["(2x) a","b"] with the option on. Further cases are a text shared between an error and a warning, a list with no repetitions that is identical in both modes, a repeated text containing "{0}", and a null upgrade result. The helpers are private and Upgrade calls the static legacy entry point, so such a test probably has to reach them by reflection or run against a small sample project.

@@ -3,9 +3,10 @@
  * converter's own result object. Upgrade builds an UpgradeInformation from the caller's settings,
  * the shared MinimumLegacyHost and a project loaded on first use. It passes that to
  * UpgradeController.UpgradeEverything, then sorts the returned entries by type and turns the
- * rebuild suggestion into two flags. A null upgrade result yields empty arrays, false flags and
- * null folder paths. The project is cached in a field, so the instance given to the upgrade is the
- * same one closed afterwards.
+ * rebuild suggestion into two flags. On request, repeated texts of one type are merged into a
+ * single text with a count. A null upgrade result yields empty arrays, false flags and null folder
+ * paths. The project is cached in a field, so the instance given to the upgrade is the same one
+ * closed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		/// </summary>
 		private NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Projects.WebProject _webProject;
 
+		/// <summary>
+		/// When true, a text that occurs several times among the errors, the warnings or the infos
+		/// is handed over only once, with the number of occurrences in front, e.g. "(3x) text".
+		/// The three types are treated separately. The default is false, which hands over every
+		/// entry as the upgrade returned it. Must be set before Upgrade is called.
+		/// </summary>
+		public bool CollapseRepeatedMessages { get; set; }
+
 		public LegacyUpgradeController(MainUpgradeInformation info, MainUpgradeResult result)
 		{
 			this._info = info;
@@ -62,9 +71,9 @@
 				IgnoreValidationErrors = this._info.IgnoreValidationErrors,
 			};
 			var result = UpgradeController.UpgradeEverything(ui);
-			this._result.Errors = getResultErrors(result);
-			this._result.Warnings = getResultWarnings(result);
-			this._result.Infos = getResultInfos(result);
+			this._result.Errors = getResultErrors(result, this.CollapseRepeatedMessages);
+			this._result.Warnings = getResultWarnings(result, this.CollapseRepeatedMessages);
+			this._result.Infos = getResultInfos(result, this.CollapseRepeatedMessages);
 			this._result.WantBuild = getResultWantBuild(result);
 			this._result.WantRebuild = getResultWantRebuild(result);
 			// Each result-derived value is guarded against a null upgrade result, like the helper
@@ -128,45 +137,70 @@
 		/// <summary>
 		/// Keeps only the Error entries in their original order. For example, entries (Error,"a"),
 		/// (Warning,"b"), (Error,"c") give ["a","c"]. The result is empty when ur or its entry list
-		/// is null.
-		/// </summary>
-		private static string[] getResultErrors(UpgradeResult ur)
+		/// is null. If collapseRepeated is true, equal texts are merged, see collapseRepeatedTexts.
+		/// </summary>
+		private static string[] getResultErrors(UpgradeResult ur, bool collapseRepeated)
+		{
+			var result = getResultTexts(ur, UpgradeResult.EntryType.Error, collapseRepeated);
+			return result;
+		}
+
+		/// <summary>
+		/// Same filtering as getResultErrors, keeping only Warning entries.
+		/// </summary>
+		private static string[] getResultWarnings(UpgradeResult ur, bool collapseRepeated)
+		{
+			var result = getResultTexts(ur, UpgradeResult.EntryType.Warning, collapseRepeated);
+			return result;
+		}
+
+		/// <summary>
+		/// Same filtering as getResultErrors, keeping only Info entries.
+		/// </summary>
+		private static string[] getResultInfos(UpgradeResult ur, bool collapseRepeated)
+		{
+			var result = getResultTexts(ur, UpgradeResult.EntryType.Info, collapseRepeated);
+			return result;
+		}
+
+		/// <summary>
+		/// Collects the texts of all entries of one type in their original order. The result is
+		/// empty when ur or its entry list is null.
+		/// </summary>
+		private static string[] getResultTexts(UpgradeResult ur, UpgradeResult.EntryType type, bool collapseRepeated)
 		{
 			var list = new List<string>();
 			if (ur != null && ur.ErrorsAndWarnings != null)
 			{
 				// Item1 holds the entry type and Item2 holds the message text.
-				list.AddRange(ur.ErrorsAndWarnings.Where(eaw => eaw.Item1 == UpgradeResult.EntryType.Error).Select(eaw => eaw.Item2));
-			}
-			var result = list.ToArray();
-			return result;
-		}
-
-		/// <summary>
-		/// Same filtering as getResultErrors, keeping only Warning entries.
-		/// </summary>
-		private static string[] getResultWarnings(UpgradeResult ur)
-		{
-			var list = new List<string>();
-			if (ur != null && ur.ErrorsAndWarnings != null)
-			{
-				list.AddRange(ur.ErrorsAndWarnings.Where(eaw => eaw.Item1 == UpgradeResult.EntryType.Warning).Select(eaw => eaw.Item2));
-			}
-			var result = list.ToArray();
-			return result;
-		}
-
-		/// <summary>
-		/// Same filtering as getResultErrors, keeping only Info entries.
-		/// </summary>
-		private static string[] getResultInfos(UpgradeResult ur)
-		{
-			var list = new List<string>();
-			if (ur != null && ur.ErrorsAndWarnings != null)
-			{
-				list.AddRange(ur.ErrorsAndWarnings.Where(eaw => eaw.Item1 == UpgradeResult.EntryType.Info).Select(eaw => eaw.Item2));
-			}
-			var result = list.ToArray();
+				list.AddRange(ur.ErrorsAndWarnings.Where(eaw => eaw.Item1 == type).Select(eaw => eaw.Item2));
+			}
+			var result = collapseRepeated ? collapseRepeatedTexts(list) : list.ToArray();
+			return result;
+		}
+
+		/// <summary>
+		/// Merges equal texts into one, placed where the text first occurs. For example,
+		/// ["a","b","a"] gives ["(2x) a","b"]. Texts are equal only if every character matches.
+		/// </summary>
+		private static string[] collapseRepeatedTexts(IEnumerable<string> texts)
+		{
+			// GroupBy yields the groups in the order of their first element and, unlike a
+			// dictionary, accepts a null text as key.
+			var result = texts
+				.GroupBy(text => text)
+				.Select(g => getCountedText(g.Key, g.Count()))
+				.ToArray();
+			return result;
+		}
+
+		/// <summary>
+		/// The count goes in front, so that it stays visible for long or multi-line texts. A text
+		/// that occurs only once is returned unchanged.
+		/// </summary>
+		private static string getCountedText(string text, int count)
+		{
+			var result = count > 1 ? string.Format("({0}x) {1}", count, text) : text;
 			return result;
 		}
 
